The Hora Extra notice puts every occurrence it is given into one table. A company with many employees therefore gets a single e-mail that is as long as the list, which is hard to read. Let callers ask for a company's occurrences to be spread over several notices, with a maximum number of occurrences per notice that they choose. Order must be kept and nothing lost or repeated. No occurrences should mean no notices, and a maximum below one should be rejected. Building a single notice directly must work as it does today.

Today one instance means one table: the private assembly step assigns ocorrenciasHE straight to table.Ocorrencias and then sets that table on the notice. Nothing there looks at how many items the sequence holds, so the length of the e-mail follows the number of occurrences. The factory does new AvisoEmailVigenciaHoraExtra(empresa, enumMontar), one notice for whatever it has collected, so a caller who wants shorter e-mails has to slice the sequence by hand and get the boundaries right.

I want the splitting to sit in this class, as a static method that takes the company, the occurrences and the maximum, and returns the finished notices. Putting a limit inside the constructor does not work, because a constructor yields exactly one object and could only cut the list short, which loses occurrences. Hanging several tables on one notice does not help either: the notice takes a single table, and the e-mail would be just as long. Each part goes through the existing constructor, so every notice gets the same header, company and type tag as one built directly, and the constructor itself stays as it is for the factory.

The detail that matters most is ownership of the list. The comment beside table.Ocorrencias says the sequence is stored as given and not enumerated, so a notice holds a reference to the very list it receives. If I filled one buffer, handed it over and then cleared it for the next round, all the notices would end up sharing that buffer and showing the last contents. So I start a new list after each full notice, and I extend that comment so a later reader sees that the splitting depends on it. The source sequence is walked exactly once, which also suits a lazily produced one; the price is that splitting reads it immediately, while the constructor leaves it alone.

Take five occurrences A to E. The present lines give one notice whose table refers to all five. With a maximum of 2, the new method gives three notices holding A and B, then C and D, then E. With four occurrences and the same maximum it gives two notices and no empty third, because the remainder is added only when it has at least one item. With a maximum of 10, the five fit in a single notice.

An empty sequence needs a decision. The constructor still builds a notice with an empty table in that case, but splitting nothing into parts naturally gives an empty list, and an e-mail without rows serves nobody. A maximum of zero or less has no sensible meaning: the count would never equal it, and everything would silently land in one notice. I throw ArgumentOutOfRangeException before reading the sequence, which is why the System import comes in. The limit counts occurrences, not employees, so if one employee has several, they can fall on either side of a boundary.

Tests should pin down the sizes for an exact multiple, for a remainder and for an empty sequence, the order across notices, the rejection of zero, and above all that the first notice still holds its own items after the later ones are built. The factory keeps making one notice until someone decides on a maximum there. Before that, it still has to be checked that whatever sends the notices accepts several of the same type for one company.

@@ -2,8 +2,10 @@
  * Builds an e-mail notice that lists the Hora Extra occurrences of one company's employees. The
  * constructor stores the company result and the occurrences, then assembles the notice in the same
  * step, so a new instance needs no further setup calls. GetTipoVencimento tags the notice with the
- * AvisoEmailVigenciaHoraExtra type.
+ * AvisoEmailVigenciaHoraExtra type. MontarPorLotes spreads a long list of occurrences over several
+ * notices, each one complete with its own table.
  */
+using System;
 using System.Collections.Generic;
 using WK;
 using WK.Radar;
@@ -25,6 +27,39 @@
             this.ocorrenciasHE = ocorrenciasHE;
             // This is called last because MontarAviso reads both fields assigned above.
             MontarAviso();
+        }
+
+        // Builds as many notices as needed so that none lists more than maximoPorAviso occurrences.
+        // The order of the sequence is kept within each notice and from one notice to the next. An
+        // empty sequence gives an empty list, not a notice with an empty table.
+        public static List<AvisoEmailVigenciaHoraExtra> MontarPorLotes(AbreEmpresaResult empresa, IEnumerable<OcorrenciaVigenciaHE> ocorrenciasHE, int maximoPorAviso)
+        {
+            if (maximoPorAviso < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximoPorAviso", maximoPorAviso, "O limite por aviso deve ser maior que zero.");
+            }
+
+            List<AvisoEmailVigenciaHoraExtra> avisos = new List<AvisoEmailVigenciaHoraExtra>();
+            List<OcorrenciaVigenciaHE> lote = new List<OcorrenciaVigenciaHE>();
+
+            foreach (OcorrenciaVigenciaHE ocorrencia in ocorrenciasHE)
+            {
+                lote.Add(ocorrencia);
+
+                if (lote.Count == maximoPorAviso)
+                {
+                    avisos.Add(new AvisoEmailVigenciaHoraExtra(empresa, lote));
+                    // The notice keeps the list it received, so the next one needs a new list.
+                    lote = new List<OcorrenciaVigenciaHE>();
+                }
+            }
+
+            if (lote.Count > 0)
+            {
+                avisos.Add(new AvisoEmailVigenciaHoraExtra(empresa, lote));
+            }
+
+            return avisos;
         }
 
         public override TipoOcorrenciaVencimento GetTipoVencimento()
@@ -49,7 +84,8 @@
                                                  AdicionaCampoCabecalho("Validade", StringHelper.Alignment.Right)
                                                 );
 
-            // The sequence is stored as given and is not enumerated here.
+            // The sequence is stored as given and is not enumerated here. For that reason
+            // MontarPorLotes hands each notice a list of its own and never reuses it.
             table.Ocorrencias = ocorrenciasHE;
 
             TabelaOcorrencias = table;
